The fixed-width preview goes wrong when a file contains control characters. Exports padded with NUL are an example. A line that starts with NUL ends the preview, so that line and everything after it is missing. Control characters elsewhere in a line stay in the text, where they can upset the measured width that column positions rest on.

The preview should read on to its usual line limit. Every control character, and every Unicode line or paragraph separator, should show as one blank column. Trailing ones should be trimmed like spaces, and a line holding nothing else should count as blank. Ordinary text and tabs must look as they do today.

There are two weaknesses here with one cause: the preview assumes that a line holds only printable characters and tabs. The read loop runs while sr.Peek() is greater than 0. Peek returns -1 at end of file, but it returns 0 when the next character is NUL, and the loop treats both the same way. Since Peek always looks at the first character of the next line, a NUL in that position silently ends the preview.

The second weakness is in the Line constructor. It calls TrimEnd and then replaces tabs with a space, and nothing else is cleaned. NUL is not whitespace, so TrimEnd leaves NUL padding at the end of a record. Form feeds, vertical tabs and the separators U+2028 and U+2029 survive inside a line too, because ReadLine splits only on carriage return and line feed. The text then goes to LineDetail, which lays it out with FormattedText, and that class probably treats several of these characters as line breaks.

Take three records: "0001ABC", then four NULs followed by "XYZ", then "0003DEF". Today Peek gives 48 for the first record and 0 for the second, so the preview holds one line. With the loop driven by ReadLine, all three are read, and the second becomes four spaces followed by "XYZ", still 7 characters long with XYZ starting in its fifth column. A record "abc" padded with two NULs has a Text of length 5 today and becomes "abc" with length 3. That matters beyond looks, because the grid control picks the line whose Length equals the maximum and sizes the column from its measurements, so invisible padding can decide the width.

For the loop I let ReadLine signal the end by returning null. Changing the test to Peek() >= 0 would also fix the NUL case, but asking for the line directly says what is meant and needs no reasoning about character codes. I check rowCount first, so no extra line is read once the limit is reached. The cap still counts every line read, including those that turn out blank, so a large file costs no more than the limit allows.

For the text I replace each offending character with exactly one space. Removing them would be shorter, but it would shift everything to their right and break the column positions that a fixed-width preview exists to show. Replacing one for one is already the rule for tabs, and a tab is itself a control character, so char.IsControl covers it and the separate tab replacement is no longer needed. U+2028 and U+2029 are not control characters by that test, so I name them explicitly.

The order has to flip: blanking comes first and TrimEnd second, otherwise NUL padding would turn into trailing spaces after the trim had already run. For text with only tabs and normal characters the order makes no difference. "ab" tab "c" is "ab c" either way, and a trailing tab disappears either way. Leading spaces are kept, since only the end is trimmed. A line of nothing but NULs becomes an empty string, and it should probably then fall out with the other blank lines; that is worth confirming in a test.

The _tabCharacter field carries a warning that it must stay above _emptyLine, because static initialisers run in textual order and the constructor reads it. I replace it with a constant for the blank column. A constant has no initialisation order, so the trap goes away and the warning goes with it. The empty line still gets an empty string, and null text still skips the whole block, so Line.Empty behaves as before for the header control that compares against it.

Tests should pin down a file whose second line starts with NUL, a line with NULs in the middle keeping its length, trailing NULs being trimmed, and a line of only control characters. A form feed and U+2028 inside a line should each give one space. A plain file longer than 100 lines should still stop at the limit, and a tabbed line should give the same Text as today.

@@ -1,8 +1,8 @@
 /*
  * Reads the first 100 lines of a text file for a fixed-width preview and measures each one. Each
- * Line trims trailing whitespace and turns tabs into spaces. Its LineDetail then lays the text out
- * with a WPF FormattedText in the font, size, flow direction and brush from the parameters, and
- * derives an average width per character.
+ * Line turns tabs and other control characters into spaces and trims trailing whitespace. Its
+ * LineDetail then lays the text out with a WPF FormattedText in the font, size, flow direction and
+ * brush from the parameters, and derives an average width per character.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +19,12 @@
             {
                 var rowCount = 0;
                 Lines = new List<Line>();
-                // Reading stops after 100 lines or when Peek no longer returns a positive
-                // character code, which includes end of file (-1).
-                while (sr.Peek() > 0 && rowCount < _maxRowCount)
+                string text;
+                // Reading stops after 100 lines or at end of file, where ReadLine returns null.
+                // A NUL at the start of a line is data and does not end the preview.
+                while (rowCount < _maxRowCount && (text = sr.ReadLine()) != null)
                 {
-                    Lines.Add(new Line(sr.ReadLine(), fileParameters));
+                    Lines.Add(new Line(text, fileParameters));
                     ++rowCount;
                 }
             }
@@ -38,10 +39,10 @@
     public class Line
     {
         /// <summary>
-        /// This must stay declared above _emptyLine. Static initializers run in textual order, and
-        /// the Line constructor used to build _emptyLine reads this field.
+        /// Shown in place of a character that cannot be drawn in a column of its own. As a constant
+        /// it is safe to use in the constructor call that builds _emptyLine.
         /// </summary>
-        private static readonly string _tabCharacter  = "\t";
+        private const char _blankColumn = ' ';
 
         /// <summary>
         /// This is a empty line
@@ -66,11 +67,30 @@
             if (text!=null)
             {
                 // Each tab becomes exactly one space and is not expanded to a tab stop, so "ab\tc"
-                // becomes "ab c". Trailing tabs are already gone because of TrimEnd.
-                Text = text.TrimEnd().Replace(_tabCharacter, " ");
+                // becomes "ab c". Trimming comes last so that trailing NUL padding goes as well.
+                Text = BlankUndrawableCharacters(text).TrimEnd();
                 LineDetail = new LineDetail(Text, formatParameters);
             }
         }
+
+        /// <summary>
+        /// Replaces control characters, tabs included, and the Unicode line and paragraph separators
+        /// one for one, so that the characters after them keep their column.
+        /// </summary>
+        private static string BlankUndrawableCharacters(string text)
+        {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; ++i)
+            {
+                var character = characters[i];
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    characters[i] = _blankColumn;
+                }
+            }
+            return new string(characters);
+        }
+
         public string Text { get; private set; }
         public LineDetail LineDetail
         {
